LocalLanguagePart lets callers replace its English labels, but translating the depth label only half works. After Depth_Language is set to another text, Margin_Up and Margin_Down still read "Depth", so one drawing can mix two languages for the same word. Both margins should show whatever Depth_Language currently holds, null or empty included, until a caller gives them text of their own. Text assigned to either margin must then stay as assigned, even when it is null or empty, whatever happens to Depth_Language later. A freshly constructed object must read exactly as it does today.

The constructor gives Depth_Language the text "Depth" and then runs Margin_Up = Depth_Language and Margin_Down = Depth_Language. Those two assignments read as if the margins were tied to the depth label, but in C# they copy a string reference once. After construction there are three independent fields that merely happen to hold the same text.

The trouble appears as soon as someone uses the class for what its name suggests. Setting Depth_Language to "Tiefe" changes depth_Language and nothing else, because the setter only stores its value. Margin_Up and Margin_Down return their own fields, which still hold "Depth". The caller has translated the word, and two of the labels built from that word stay in English. The comment in the constructor even spells this out, so the behaviour is known, but it is still the wrong result for a set of display labels.

A caller can work around it today by setting all three properties, but nothing in the property names hints that this is necessary. The only sign is a comment inside the constructor body, which someone filling in translations has little reason to read. FXMPreviewService keeps one of these objects in a field and creates it with the parameterless constructor, so any translation has to arrive after the defaults are already in place. That is precisely the order in which the copies go stale.

What I want is for the relation to hold for as long as the margins have no text of their own. Margin_Up and Margin_Down should look up Depth_Language when they are read, and stop doing so once a caller assigns them. The constructor then has no reason to touch them, since an unassigned margin already yields the depth label's default.

The simplest version would treat a null field as "not set" and write the getter as a null-coalescing expression. I don't want that, because the setters accept null as ordinary text and the header comment says null or empty text is stored as given. With null as the marker, a caller who assigns null to Margin_Up would read back the depth label instead. So whether text was assigned has to be recorded separately from the text itself.

The other candidate is to push from the Depth_Language setter: whenever it runs, overwrite both margins unless they have been set. That still needs a record of whether each margin was set, and it puts knowledge of the margins into the depth property. It would also make the plain store in that setter, which the constructor comment relies on, do more than store. Reading through at the getter keeps the dependency in the two properties that actually have it, and there is never a copied value that could be out of date.

Both margins need the same pair of values, a text and a flag, and the same rule for choosing. Rather than four loose fields and two duplicated conditionals, I put the pair in a small private nested type, FollowingLabel, with Assign to store text and TextOr to choose between the stored text and the one passed in. The label it follows is handed over at each read, so the type holds no reference back to its owner and no snapshot of the depth text.

I make it a struct and not a class. Its default value is "nothing assigned", which is exactly the state a new LocalLanguagePart needs, so no initialisation is required and there is no null instance to worry about. The usual risk with a struct that changes itself is calling the method on a copy. Here margin_Up and margin_Down are ordinary fields that are not readonly, so Assign works on the field in place.

Take the translated case. Construct the object and set Depth_Language to "Tiefe". Under the present lines Margin_Up returns "Depth" and Margin_Down returns "Depth". Under the new lines neither margin has been assigned, so TextOr returns its argument, and both properties give "Tiefe". Setting Depth_Language again, say to "Profondeur", moves both once more, since nothing was cached on the earlier read.

Take the override case. Construct the object, set Margin_Up to "Top depth", then set Depth_Language to "Tiefe". Margin_Up returns "Top depth" both before and after the change, and the order of those two assignments makes no difference. Margin_Down differs: today it stays "Depth", and with the new lines it becomes "Tiefe", because each margin carries its own flag and overriding one does not detach the other.

There are a few edges to be clear about. If Depth_Language itself is set to null or an empty string, unassigned margins now return that too, where today they would keep "Depth". That follows from showing the depth label's current text, and substituting something else would invent a rule the class doesn't have. Assigning a margin the same text the depth label holds also counts as an assignment, so Margin_Up set to "Depth" stays "Depth" afterwards. Once assigned, a margin has no way back to following; nothing in the need calls for one, so I leave it out.

One consequence of that rule deserves care: code that copies labels by reading every property from one object and writing it into another will assign the margins on the target, and they stop following there. The values match at the moment of copying, so the result is no worse than the present behaviour, where they never follow at all. Whether anything in the program does such copying still has to be checked, but it would not break.

The public surface stays as it is. Margin_Up and Margin_Down remain string properties with a public getter and setter, so callers compile unchanged, and the field type behind them is private. A new object still reads "Depth" for both, because the constructor sets Depth_Language and the margins pass it through. The other margins, such as Margin_Left with "Max Depth", keep their fixed literals; that is a different phrase, and it cannot be derived from the depth label in any language. The comments that describe copying have to change with the behaviour, and I document the link on Depth_Language too, since that is where a translator will look.

A test should pin four things. A new object gives "Depth" for both margins. Changing Depth_Language changes both, including on a second change. A margin assigned before or after that change keeps its own text while the other one still follows. And assigning null, and separately an empty string, to Margin_Up reads back exactly that and not the depth label, which is the case a null-based shortcut would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of editable label strings, each exposed as a plain get/set property over its own
- * private field, and fills every one with an English default when constructed. Callers read the
- * properties for display text and may overwrite any of them afterward. No setter checks its value,
- * so null or empty text is stored as given.
+ * Holds a set of editable label strings, each exposed as a get/set property, and gives every one
+ * an English default when constructed. Callers read the properties for display text and may
+ * overwrite any of them afterward. Margin_Up and Margin_Down show the current Depth_Language text
+ * until they are given text of their own. No setter checks its value, so null or empty text is
+ * stored as given.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,34 @@
 {
     public class LocalLanguagePart
     {
+        /// <summary>
+        /// A label that shows another label's text until it is given text of its own. Whether text
+        /// was given is tracked apart from the text itself, so an assigned null or empty string
+        /// counts as given and is returned as such.
+        /// </summary>
+        struct FollowingLabel
+        {
+            string ownText;
+            bool hasOwnText;
+
+            /// <summary>
+            /// Stores text for this label alone; from then on the followed label no longer matters.
+            /// </summary>
+            public void Assign(string text)
+            {
+                ownText = text;
+                hasOwnText = true;
+            }
+
+            /// <summary>
+            /// Returns the assigned text, or followedText while nothing has been assigned.
+            /// </summary>
+            public string TextOr(string followedText)
+            {
+                return hasOwnText ? ownText : followedText;
+            }
+        }
+
         string depth_Language;
         string throughAll_Language;
         string diameter_Language;
@@ -20,16 +49,24 @@
         string opposite_Language;
         string horizontal_Language;
         /// <summary>
-        /// The Margin_* fields are string labels like the ones above; the constructor decides what
-        /// text each starts with.
+        /// These two hold only text assigned to them; while there is none, their properties show
+        /// the depth label.
         /// </summary>
-        string margin_Up;
-        string margin_Down;
+        FollowingLabel margin_Up;
+        FollowingLabel margin_Down;
+        /// <summary>
+        /// The other Margin_* fields are plain string labels; the constructor decides what text
+        /// each starts with.
+        /// </summary>
         string margin_Left;
         string margin_Right;
         string margin_Top;
         string margin_Bottom;
 
+        /// <summary>
+        /// The depth label. Margin_Up and Margin_Down show this text too, until they are assigned
+        /// text of their own.
+        /// </summary>
         public string Depth_Language
         {
             get { return depth_Language; }
@@ -84,16 +121,24 @@
             set { horizontal_Language = value; }
         }
 
+        /// <summary>
+        /// Shows the current Depth_Language until assigned; afterward it keeps the assigned text,
+        /// even when that is null or empty.
+        /// </summary>
         public string Margin_Up
         {
-            get { return margin_Up; }
-            set { margin_Up = value; }
+            get { return margin_Up.TextOr(Depth_Language); }
+            set { margin_Up.Assign(value); }
         }
 
+        /// <summary>
+        /// Shows the current Depth_Language until assigned, independently of Margin_Up; afterward
+        /// it keeps the assigned text, even when that is null or empty.
+        /// </summary>
         public string Margin_Down
         {
-            get { return margin_Down; }
-            set { margin_Down = value; }
+            get { return margin_Down.TextOr(Depth_Language); }
+            set { margin_Down.Assign(value); }
         }
 
         public string Margin_Left
@@ -138,11 +183,9 @@
             Positive_Language = "Positive";
             Opposite_Language = "Opposite";
             Horizontal_Language = "Horizontal";
-            // Margin_Up and Margin_Down copy Depth_Language's value at this moment, so both start
-            // as "Depth". Setting Depth_Language later leaves them unchanged, because each
-            // property keeps its own field.
-            Margin_Up = Depth_Language;
-            Margin_Down = Depth_Language;
+            // Margin_Up and Margin_Down are deliberately not assigned here. Until a caller sets
+            // them they show Depth_Language, so both start as "Depth" and change along with it.
+            // Assigning them here would fix their text and cut that link.
             // The remaining margins get fixed literals that do not depend on any other property.
             Margin_Left = "Max Depth";
             Margin_Right = "Height";
